When the character jumps to a target above or below it, body and head tip up or down with the height difference instead of staying upright. If the object they sit under is turned, they also face the wrong way. They should stay upright on that object and turn only sideways toward the landing spot. A target straight above or below should leave them facing forward.

DoJump takes the full offset from _bodyAnimator to targetPosition, feeds it to Quaternion.LookRotation and hands the euler angles to DOLocalRotate on both parts. Two things are wrong with that. The offset keeps its y component, so any height difference becomes pitch. The offset is also measured in world space, while DOLocalRotate reads its angles relative to the parent, so the heading is right only when the parent has no rotation of its own. Jumping from one height to another is an ordinary case for this method, and since body and head each rotate about their own pivot, a pitch can also make them look disjointed.

Take a body under an unrotated parent with a target offset of (3, -3, 0). The present lines give (45, 90, 0): the right yaw, but a 45 degree dive. With the height dropped the direction is (3, 0, 0) and the angles are (0, 90, 0). Now take a parent yawed by 90 degrees and a world offset of (0, 0, 2). Today the local angles come out as zero, so the parts face along world +X although the jump goes along +Z. Converted into the parent's space the offset is (-2, 0, 0), which gives a yaw of 270, and together with the parent's 90 that faces +Z.

Zeroing x and z on the resulting euler angles would cure the tilt but leave the frame error. Switching to DORotate would cure the frame but would stand the parts upright in the world rather than on their parent, and it would still need the height removed. Converting the offset with the parent's InverseTransformDirection first and then clearing y deals with both, and DOLocalRotate stays as it is. I put the calculation in a small private method, because the conversion, the flattening and the degenerate case belong together and would clutter DoJump. One heading still serves both parts, as it does now; this relies on the head sharing the body's orientation above it, which is probably so but worth checking in the prefab.

Flattening creates one new case: a target directly above or below leaves no horizontal direction, and LookRotation has nothing sensible to work with. Below a squared length of 0.0001, that is 0.01 units, I return Vector3.zero, which is the forward pose DoBack also turns to. Today such a target pitches the parts by 90 degrees. The parent must exist for the conversion; the body is an Animator under the widget, so it probably always does.

The scene mediator uses the result of DoJump as a delay and also calls DoJumpEndPoint, so the signature, the fixed return of 1f and the jump timing must not move. A test should pin a level target, a higher and a lower one with the same yaw and no pitch, a rotated parent, and a purely vertical offset, checking each time that body and head end with the same local angles.

@@ -125,11 +125,11 @@
             Audio.Sound.Play("oldwordreviewjumpsandpit.seg/audio/sound/sfxcgfx01028.ogg");
             Audio.Sound.Play("oldwordreviewjumpsandpit.seg/audio/sound/sfxcgfx01048.ogg");
 
-            // The direction is taken from world positions but applied as a local rotation with
-            // zero duration, so both parts snap at once to face the jump.
-            var rotataion = Quaternion.LookRotation(targetPosition - _bodyAnimator.transform.position).eulerAngles;
-            _bodyAnimator.transform.DOLocalRotate(rotataion, 0).SetLink(_bodyAnimator.gameObject);
-            _headAnimator.transform.DOLocalRotate(rotataion, 0).SetLink(_headAnimator.gameObject);
+            // The heading is a local yaw applied with zero duration, so both parts snap at once to
+            // face the jump and stay upright whatever the height of the target.
+            var heading = GetJumpHeading(targetPosition);
+            _bodyAnimator.transform.DOLocalRotate(heading, 0).SetLink(_bodyAnimator.gameObject);
+            _headAnimator.transform.DOLocalRotate(heading, 0).SetLink(_headAnimator.gameObject);
 
             // Timeline: the jump starts at 0.23 s and lasts 0.4 s, and JumpDown fires at 0.43 s,
             // mid-flight. The returned 1 is a fixed wait for callers and is not derived from these
@@ -144,6 +144,28 @@
             }).SetLink(gameObject);
 
             return 1f;
+        }
+
+        /// <summary>
+        /// Local euler angles that turn the parts toward a world position by yaw alone.
+        /// </summary>
+        private Vector3 GetJumpHeading(Vector3 targetPosition)
+        {
+            // The angles are applied as a local rotation, so the world offset is first brought
+            // into the space of the body's parent.
+            var body = _bodyAnimator.transform;
+            var direction = body.parent.InverseTransformDirection(targetPosition - body.position);
+
+            // A height difference would otherwise pitch the parts up or down.
+            direction.y = 0;
+
+            // A target straight above or below gives no heading, so the parts face forward.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.zero;
+            }
+
+            return Quaternion.LookRotation(direction).eulerAngles;
         }
 
         public void DoBack(Vector3 targetPosition, float duration = 0.5f)
